The surrogate that saves and restores datasets is hard to check by eye. Seven one-letter entry names are typed out separately where they are written and where they are read, so a slip on one side would compile and silently leave a value at its default on load. The type describing a stored alarm is a long nested generic spelled out in full at every use, and gathering the met alarms is buried inside the writing code. Make the two sides visibly agree and easier to follow. Saved data must keep exactly its present names, types, order and contents, and loading must give the same results.

The compact form of a dataset is a handful of named entries in a SerializationInfo. The writing method adds them under "a", "b", "d", "c", "e", "j" and, when there are alarms, "k". The reading method walks the entries and switches on the same letters. Nothing ties the two sides together except that someone typed the same character on both, and the reader types it twice for each entry, once as the case label and once in the call that fetches the value.

That makes twenty-one separate literals for seven names. The compiler has no opinion about any of them. If the writer's "d" drifted to another letter, the reader would never reach the case that fills readingRate, and readingRate would stay at its initial null. For startTime and downloadTime the initial value is a default DateTime, which is worse, because it looks like a real value. A mismatch therefore shows up as odd data rather than as an error at the line that caused it.

The second difficulty is the alarm type. A stored alarm is a KeyValuePair whose key is a Tuple of two ints and whose value is a Tuple of an int, a double and a Unit. That full type appears eight times: twice for the list, twice for the entry built in the innermost loop, twice for the reader's empty default and twice in the "k" case. Nowhere does the code say in words what the parts mean, so a reader has to work it out from the place where the pair is built.

The third is where the alarms are gathered. The writer is mostly a flat list of values to store, and then it drops into a loop over readings, a loop over channels, a null check and a loop over thresholds. The question of which entries the compact form holds gets lost behind the question of which thresholds count as met. These are two separate concerns, and the second has a natural result of its own: a list of stored alarms.

I give each of the seven names a private constant and use it in the writer, in the case labels and in the value lookups. They have to be const rather than static readonly fields, because a case label needs a compile-time constant. The strings themselves stay as they are. A comment beside them says that saved data rests on them, since a descriptive constant name invites somebody to tidy up the value behind it later.

For the alarm type I use an alias, StoredAlarm, and not a new class. A small class with named properties would read better still, but it would become the element type of the array stored under "k", and that changes what is written and what older saved data can be read back into. An alias is only another spelling of the same type, so the array that goes into the SerializationInfo and the type requested from it are the same ones as today.

The alias goes inside the namespace, ahead of the class. At the top of the file, next to the other using directives, it could not make use of them and every part would need its full namespace. Inside the namespace the existing directives apply, so KeyValuePair, Tuple and Unit are found just as the class finds them. The short comment above it explains the parts once: the position of the reading and channel, then the threshold's type, value and unit.

The gathering moves to a private static method, CollectMetAlarms, which takes the dataset and returns the list. The filter on readings, the null check per channel and the order of the loops all carry over. I drop only the local that held the finished pair before it was added. The order matters, because the array under "k" follows it, so the result still goes by reading, then by channel, then by threshold. The writer calls the method after "j", where the loop stands now, so the entries are added in the same sequence.

Take a reading whose Number is 3, with a met threshold on channel 1 whose type casts to 2 and whose value is 30.5. Today the innermost loop builds the position (2, 1), pairs it with (2, 30.5, unit) and appends the pair. Afterwards CollectMetAlarms builds the same position and the same value tuple and appends a StoredAlarm made from them, which is that same KeyValuePair. The array under "k" holds one equal element in both cases, and the reader asks for it with the same type.

Now take a dataset where no channel has met anything. The filter lets no reading through, the list is empty, ListAny gives false and "k" is not written. The reader then never reaches the alarms case and keeps the empty array it starts with. With the new code the list comes back empty from the method and the same check skips the same entry. I keep the return type as List so that ListAny and ToArray are called on exactly what they are called on now.

I considered dropping the loop in the reader and fetching each value directly by its constant. It would be shorter, but it is not equivalent. Fetching a name that is absent from a SerializationInfo throws, while the switch simply leaves the initial value alone. Saved data without "j", for instance, loads today with isRealtime false. I don't know that such data exists, but the present code accepts it, so the loop and the starting values stay.

The letters "f" to "i" remain literals. In this switch they serve only as labels and no value is fetched through them, so I have no honest descriptive name to give them. They probably come from the dataset's own serialization, which is used when the compact form is not. The comment on hasRawData mentions "a" next to that range, so I reword it to use the constant and the words match the case labels below. The rule that the form met last decides is left as it is.

The points to pin down in a test are the stored names and their order. Filling a SerializationInfo from a dataset with raw bytes and one met alarm should give a, b, d, c, e, j, k, written in the test as plain strings and not through the constants, which are private anyway. A second case without alarms should give the same list without k. Comparing the elements under "k" for a dataset with alarms on two readings and two channels would fix the order of gathering.

A reading test is worth having as well: entries put together by hand under the literal letters, passed to SetObjectData, should produce the same dataset and alarms as before. Leaving out "k" there covers the empty default. Nothing public changes, since both interface methods keep their signatures and the constants and the new method are private. The alias does not reach beyond the namespace block in this file, so no calling code has to know about it.

@@ -22,8 +22,20 @@
  
 namespace LORRIRIA.Helper_Classes
 {
+    // One met threshold: its zero-based (reading, channel) position, then its type, value and unit.
+    using StoredAlarm = KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>;
+
     internal sealed class DatasetSerializationHelper : ISerializationSurrogate
     {
+		// Entry names of the compact form. Saved data rests on these strings; do not change them.
+		private const string DataEntry = "a";
+		private const string DeviceEntry = "b";
+		private const string StartTimeEntry = "c";
+		private const string ReadingRateEntry = "d";
+		private const string DownloadTimeEntry = "e";
+		private const string IsRealtimeEntry = "j";
+		private const string AlarmsEntry = "k";
+
         public void GetObjectData(Object obj, SerializationInfo info, StreamingContext context)
         {
 			Dataset dataset = obj as Dataset;
@@ -32,41 +44,21 @@
 			// there are no readings at all.
 			if (data != null && (data.Length != 0 || dataset.Readings.Count == 0))
 			{
-				info.AddValue("a", data);
-				info.AddValue("b", dataset.Device);
+				info.AddValue(DataEntry, data);
+				info.AddValue(DeviceEntry, dataset.Device);
 				// Only the rate's Seconds value is kept; it is read back as a double into a new
 				// ReadingRateInfo.
-				info.AddValue("d", dataset.ReadingRate.Seconds);
+				info.AddValue(ReadingRateEntry, dataset.ReadingRate.Seconds);
 				// Times are stored in UTC and turned back to local time on reading.
-				info.AddValue("c", dataset.StartTime.ToUniversalTime());
-				info.AddValue("e", dataset.DownloadTime.ToUniversalTime());
-				info.AddValue("j", dataset.IsRealtime);
+				info.AddValue(StartTimeEntry, dataset.StartTime.ToUniversalTime());
+				info.AddValue(DownloadTimeEntry, dataset.DownloadTime.ToUniversalTime());
+				info.AddValue(IsRealtimeEntry, dataset.IsRealtime);
 
-				List<KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>> alarms = new List<KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>>();
-				// Only readings where at least one channel has met a threshold are scanned.
-				foreach(Device.ReadingValue reading in dataset.Readings.Where(id => id.ChannelValues.Any(e => e != null && e.MetAlarmThresholds.Any())))
-				{
-					for(int channel = 0; channel < reading.ChannelValues.Count; channel++)
-					{
-						Device.ReadingData channelValue = reading.ChannelValues[channel];
-						if(channelValue != null)
-						{
-							foreach(Device.ReadingAlarmThreshold threshold in channelValue.MetAlarmThresholds)
-							{
-								// Positions are zero-based: reading Number 3 on channel 1 becomes
-								// (2, 1).
-								Tuple<int, int> position = new Tuple<int, int>(reading.Number - 1, channel);
-								Tuple<int, double, Unit> alarm = new Tuple<int, double, Unit>(((int)threshold.Type), threshold.Value, threshold.Unit);
-								KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>> entry = new KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>(position, alarm);
-								alarms.Add(entry);
-							}
-						}
-					}
-				}
-				// When "k" is not written, SetObjectData keeps its empty default array.
+				List<StoredAlarm> alarms = CollectMetAlarms(dataset);
+				// When AlarmsEntry is not written, SetObjectData keeps its empty default array.
 				if (alarms.ListAny())
 				{
-					info.AddValue("k", alarms.ToArray());
+					info.AddValue(AlarmsEntry, alarms.ToArray());
 				}
 			}
 			else
@@ -76,10 +68,36 @@
         }
 
 
+        // The result is ordered by reading, then channel, then threshold.
+        private static List<StoredAlarm> CollectMetAlarms(Dataset dataset)
+        {
+			List<StoredAlarm> alarms = new List<StoredAlarm>();
+			// Only readings where at least one channel has met a threshold are scanned.
+			foreach(Device.ReadingValue reading in dataset.Readings.Where(id => id.ChannelValues.Any(e => e != null && e.MetAlarmThresholds.Any())))
+			{
+				for(int channel = 0; channel < reading.ChannelValues.Count; channel++)
+				{
+					Device.ReadingData channelValue = reading.ChannelValues[channel];
+					if(channelValue != null)
+					{
+						foreach(Device.ReadingAlarmThreshold threshold in channelValue.MetAlarmThresholds)
+						{
+							// Reading Number 3 on channel 1 becomes (2, 1).
+							Tuple<int, int> position = new Tuple<int, int>(reading.Number - 1, channel);
+							Tuple<int, double, Unit> alarm = new Tuple<int, double, Unit>(((int)threshold.Type), threshold.Value, threshold.Unit);
+							alarms.Add(new StoredAlarm(position, alarm));
+						}
+					}
+				}
+			}
+			return alarms;
+        }
+
+
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
 			Dataset dataset;
-			// Stays null when neither "a" nor any of "f" to "i" is present, and that case also
+			// Stays null when neither DataEntry nor any of "f" to "i" is present, and that case also
 			// goes to Dataset.Create.
 			bool? hasRawData = null;
 			byte[] data = null;
@@ -88,33 +106,33 @@
 			bool isRealtime = false;
 			Device.ReadingRateInfo readingRate = null;
 			DateTime startTime = new DateTime();
-			IEnumerable<KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>> alarms = new KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>[] { };
+			IEnumerable<StoredAlarm> alarms = new StoredAlarm[] { };
 			// If both forms' entries appear, the one met last decides hasRawData.
 			foreach (SerializationEntry entry in info)
 			{
 				switch (entry.Name)
 				{
-					case "a":
-						data = (byte[])info.GetValue("a", typeof(byte[]));
+					case DataEntry:
+						data = (byte[])info.GetValue(DataEntry, typeof(byte[]));
 						hasRawData = true;
 						break;
-					case "b":
-						device = (Device)info.GetValue("b", typeof(Device));
+					case DeviceEntry:
+						device = (Device)info.GetValue(DeviceEntry, typeof(Device));
 						break;
-					case "c":
-						startTime = info.GetDateTime("c").ToLocalTime();
+					case StartTimeEntry:
+						startTime = info.GetDateTime(StartTimeEntry).ToLocalTime();
 						break;
-					case "d":
-						readingRate = new Device.ReadingRateInfo(info.GetDouble("d"));
+					case ReadingRateEntry:
+						readingRate = new Device.ReadingRateInfo(info.GetDouble(ReadingRateEntry));
 						break;
-					case "e":
-						downloadTime = info.GetDateTime("e").ToLocalTime();
+					case DownloadTimeEntry:
+						downloadTime = info.GetDateTime(DownloadTimeEntry).ToLocalTime();
 						break;
-					case "j":
-						isRealtime = info.GetBoolean("j");
+					case IsRealtimeEntry:
+						isRealtime = info.GetBoolean(IsRealtimeEntry);
 						break;
-					case "k":
-						alarms = (IEnumerable<KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>>)info.GetValue("k", typeof(IEnumerable<KeyValuePair<Tuple<int, int>, Tuple<int, double, Unit>>>));
+					case AlarmsEntry:
+						alarms = (IEnumerable<StoredAlarm>)info.GetValue(AlarmsEntry, typeof(IEnumerable<StoredAlarm>));
 						break;
 					case "f":
 					case "g":
